When a full project list fetch fails or times out, subscribers are told the list is in error and nothing more happens. A backend hiccup of a few seconds can leave an organization in error until some unrelated event or a manual refresh triggers another fetch, and a refresh soon after a good fetch is skipped. Please make the service recover by itself: after a failed reconcile it should try again a limited number of times, waiting longer each time, but only while someone is still subscribed and nothing newer has been requested. A refresh its caller cancelled should not be repeated.

Both catch blocks in `ReconcileAsync` end the same way: they log, set `ProjectsSyncStatus.Error`, notify subscribers, and then the gate is released. Nothing there arranges another attempt. The failure is reported correctly, but recovery depends entirely on something else asking for a reconcile later.

That matters because most such failures are probably short. Take an organization with one subscriber whose fetch throws once because the backend is restarting. Today the subscriber receives Syncing, then Error, and stays there even if the backend answers again two seconds later. The user's own way out is also partly closed: the comment on `UserRefreshCooldown` says a user refresh within 30 seconds of the last successful fetch is skipped, so a list that was fetched 20 seconds ago and has just failed cannot be refreshed by hand yet.

I want a short, bounded series of retries with growing gaps: 5, 15 and 60 seconds. The first covers a blip, the second a restart, the third something slower. After that the service stops and leaves Error standing, because a backend that is really down should not be polled forever by every open client. The service is registered as a singleton, so one series per organization serves every subscriber in the process.

The attempt number travels as an optional argument of `ReconcileAsync` instead of living in the per-organization state. Every ordinary request starts at 0 and so gets a full series of its own, while a retry passes the next number. With a stored counter I would have to decide who resets it and when, and a user refresh made after the series ran out would fail with no retries left. Existing calls that pass only an organization, or an organization and a token, keep compiling and mean attempt 0.

The watch-list sync deserves care. It runs after the new list has been stored and sent to subscribers, and if it throws, the same catch blocks report Error. A retry therefore repeats the whole reconcile, which costs a second fetch but, when it succeeds, also clears the Error status, which repeating the sync alone would not do. Since the attempt number grows with each retry no matter which half failed, a sync that never succeeds still ends after three retries. A counter cleared at the moment the list was stored would have looped every 5 seconds without end.

The wait must not happen while the reconcile gate is held, or a manual refresh would sit behind a 60-second sleep. So the catch blocks start the retry as a separate, unawaited task, which returns control at its `Task.Delay`, and the finally block releases the gate straight away. A caller awaiting its refresh also gets its task back without waiting for the retries.

When the delay ends, the world may have moved on, so the retry checks again before it fetches. The generation scheme already described above `ReconcileAsync` answers the main question: if the current generation is no longer the one that failed, a newer request has taken over and the old retry lapses. This also keeps series from piling up. If generation 5 fails and a manual refresh takes generation 6 and fails as well, only the series belonging to 6 continues.

The remaining checks concern whether anybody still wants the result. With no subscribers left there is nobody to recover for. If the organization was released, or dropped and recreated, the dictionary no longer holds the same state object, and calling `ReconcileAsync` anyway would quietly create a fresh entry through its `GetOrAdd`; a reference comparison prevents that. After a reset the status is NeverSynced, and the comment there promises that a reset never fetches, so a waiting retry stops in that case too. The disposed flag is looked at after the delay, in keeping with how the other background paths behave.

I considered requiring the status to still be Error, which reads more naturally. But a change notification that patches one project may mark the list Synced in the meantime, although the full fetch never succeeded. If the very first fetch failed and one project was then added, subscribers would hold a one-entry list that claims to be complete. Excluding only NeverSynced lets the retry go ahead and fetch the real list.

Cancellation needs a distinction. `OperationCanceledException` covers both the 30-second timeout and a caller who gave up, and today both end in the same warning and Error status. I leave that reporting alone, but I only retry when the caller's own token is not cancelled. The retry itself does not carry the caller's token, since that request has finished by then and the retry works on behalf of subscribers.

With concrete values: one subscriber, first fetch throws, second succeeds. Today the callbacks after subscribing are Syncing, Error, and then silence. With the new behaviour they are Syncing, Error, about 5 seconds later Syncing again, then Synced with the list. If every attempt fails at once, there are four fetches, at roughly 0, 5, 20 and 80 seconds, and Error is final. If the caller cancels its token during the fetch, there is one fetch and Error, as now. What subscribers will notice is the additional Syncing and Error snapshots during an outage.

Tests should use a transport that fails a set number of times and pin down the sequence of statuses for one failure followed by success, plus the absence of a second fetch when the caller cancelled, when the last subscriber left during the wait, and when a reset or release happened during it. One more should fail only the watch-list sync and confirm that the series still ends. The delays are fixed in the class, so these tests wait in real time; the ones that need only the first gap take a little over 5 seconds each, which I accept in exchange for keeping the constructor as it is.

@@ -6,7 +6,8 @@
  * state, and a per-organization semaphore plus a generation counter make sure only the newest
  * pending reconcile runs. After each list change, subscribers get a fresh snapshot and the
  * notification service's watch list is synced; backend switches, reconnects and disconnects reset,
- * refresh or mark lists stale.
+ * refresh or mark lists stale. A failed reconcile is repeated a few times after growing delays, as
+ * long as the organization still has subscribers and no newer reconcile was requested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,17 @@
         /// a fetch 20 seconds ago blocks it, while one 31 seconds ago lets it run.
         /// </summary>
         private static readonly TimeSpan UserRefreshCooldown = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Waiting time before each automatic retry of a failed reconcile. The number of entries is
+        /// also the number of retries; after the last one the list stays in Error until something
+        /// else requests a reconcile.
+        /// </summary>
+        private static readonly TimeSpan[] ReconcileRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(60),
+        };
 
         public ProjectsService(
             ITransport transport,
@@ -166,7 +178,8 @@
 
             // Every organization loses its list, status, timestamp and BNS token. Organizations
             // that still have subscribers stay in the dictionary, and because their token is now
-            // null, their next Subscribe re-creates it and reconciles. Reset itself never fetches.
+            // null, their next Subscribe re-creates it and reconciles. Reset itself never fetches,
+            // and a reconcile retry that is still waiting finds NeverSynced and lapses.
             var orgs = new List<(Guid organizationId, OrgState state)>();
 
             lock (this.stateLock)
@@ -291,10 +304,13 @@
         /// If three calls arrive while a reconcile with generation 1 runs, they take generations 2,
         /// 3 and 4. When the gate frees, the callers holding 2 and 3 see CurrentGeneration 4 and
         /// return without fetching, so only generation 4 fetches.
+        /// retryAttempt is 0 for every ordinary request and counts up only when a failed reconcile
+        /// is repeated, so each new request gets a full series of retries.
         /// </summary>
         private async Task ReconcileAsync(
             Guid organizationId,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            int retryAttempt = 0)
         {
             if (this.disposed)
                 return;
@@ -339,7 +355,7 @@
 
                 // Subscribers get the new list before the watch-list sync. If that sync throws or
                 // times out, the catch blocks set Error even though the new list is already
-                // stored.
+                // stored, and a retry repeats the whole reconcile.
                 this.NotifySubscribers(organizationId, state);
                 await this.notifications.SyncWatchedProjectsAsync(projects, organizationId, linkedCts.Token).ConfigureAwait(false);
             }
@@ -347,17 +363,66 @@
             {
                 this.logger.LogWarning("Project list reconcile timed out for org {OrgId}.", organizationId);
                 this.SetStatusAndNotify(organizationId, state, ProjectsSyncStatus.Error);
+                // Not awaited, so the gate is released and the caller returns before the delay.
+                _ = this.RetryReconcileAsync(organizationId, state, requestedGeneration, retryAttempt, cancellationToken);
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Error reconciling project list for org {OrgId}.", organizationId);
                 this.SetStatusAndNotify(organizationId, state, ProjectsSyncStatus.Error);
+                _ = this.RetryReconcileAsync(organizationId, state, requestedGeneration, retryAttempt, cancellationToken);
             }
             finally
             {
                 // Released on every path after acquisition, including the early generation return.
                 state.ReconcileGate.Release();
             }
+        }
+
+        /// <summary>
+        /// Waits for the delay that belongs to retryAttempt and then repeats the failed reconcile,
+        /// unless it is no longer wanted by then. The caller's token is only used to recognise a
+        /// reconcile that the caller cancelled; the retry itself runs for the subscribers.
+        /// </summary>
+        private async Task RetryReconcileAsync(
+            Guid organizationId,
+            OrgState state,
+            long failedGeneration,
+            int retryAttempt,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            if (retryAttempt >= ReconcileRetryDelays.Length)
+            {
+                this.logger.LogWarning(
+                    "Giving up on project list for org {OrgId} after {Count} retries.",
+                    organizationId,
+                    retryAttempt);
+                return;
+            }
+
+            await Task.Delay(ReconcileRetryDelays[retryAttempt]).ConfigureAwait(false);
+
+            if (this.disposed)
+                return;
+
+            lock (this.stateLock)
+            {
+                // A newer request has its own series of retries, and without subscribers nobody is
+                // waiting for the list. NeverSynced means that Reset ran during the delay.
+                if (state.CurrentGeneration != failedGeneration
+                    || state.Subscribers.Count == 0
+                    || state.Status == ProjectsSyncStatus.NeverSynced)
+                    return;
+
+                // A released organization must not be re-created by the reconcile below.
+                if (!this.orgStates.TryGetValue(organizationId, out var current) || !ReferenceEquals(current, state))
+                    return;
+            }
+
+            await this.ReconcileAsync(organizationId, retryAttempt: retryAttempt + 1).ConfigureAwait(false);
         }
 
         /// <summary>
